For BT709 inputs, neutral greys can pick up a slight color cast at some hue, saturation and contrast settings. Each matrix coefficient is rounded on its own, so the three that feed one output channel can add up to one step more or less than those feeding another. A grey input should reach red, green and blue at exactly the same level, set by contrast alone, as long as no coefficient hits the 16-bit limits. Only the occasional BT709 coefficient may move, by one step. Settings that already balance, and all other color spaces, must keep today's values.

Calc works out nine entries, multiplies each by 1024 and passes each through Math.Round separately before encoding it. The entries come in threes: HardwareCFxr, HardwareCFyr and HardwareCFzr weight the three input components for one output, and the g and b fields do the same for the other two. When the three input components are equal, an output depends only on the sum of its three entries. Nothing in the present code looks at that sum, so it is left to luck whether the three outputs agree.

For BT709 the exact sums do agree. The constants h, l and o are 0.072, 0.715 and 0.213, which add up to 1. The constants g, k and n add up to 0, and so do i, m and p. Every cosine and sine term is built from those two zero-sum groups, so across an output's three entries they cancel at any hue and saturation, and what remains is contrast. The color cast is therefore purely a rounding artefact. The mathematics is right and the integers are not.

A concrete case is hue 0, saturation 1.5 and contrast 1. The entries by, cd and cp scale to about -37.45, -365.40 and 1426.85. Rounded separately they become -37, -365 and 1427, which add up to 1025. The green output gets -37, 1170 and -109, and the blue output gets 1499, -367 and -108; both add up to 1024. Grey therefore comes out one step in 1024 stronger in red. That is small, but it is a tint on something that should have none, and it comes and goes as the saturation level moves.

I want all three outputs to aim for one common integer, which is contrast times 1024, rounded. Where the separately rounded entries already meet it, nothing should happen. Where they miss, one entry absorbs the difference, and the right one is the entry that rounding pushed furthest in the wrong direction, because moving it adds the least error. In the example the difference is -1 and the remainders are about -0.45, -0.40 and -0.15, so the first entry goes from -37 to -38. The stored value changes from 65499 to 65498, the other two stay as they are, and the sum is 1024.

The simpler choice is to always correct the largest entry, or always the one carrying l. I prefer to go by remainder, since a fixed choice can move an entry that was already almost exact by a full step. With the remainder rule and a difference of one, the corrected entry still lies less than one step from its exact value. Changing the midpoint mode of Math.Round would not help, because none of the three values in the example is exactly at a half.

I make the correction on the float entries before the existing nine assignments. A corrected entry becomes a whole number divided by 1024, which a float holds exactly at these sizes, so the later multiplication and rounding give back that same whole number. Encoding and field meanings stay as they are. The correction is limited to BT709, because the sums it relies on belong to that set of constants; forcing a common sum on other color spaces would alter values that have no such property.

Two edge cases matter. With contrast 0 every entry is 0 and the target is 0, so no correction happens. With extreme levels an entry can still pass the signed 16-bit range and be clamped during encoding, and then the sum is lost just as it is today. I leave that alone, since spreading a clamped excess over the other entries would distort colors far more than one step.

A test should decode the stored values as signed and check, for BT709 over a grid of hue, saturation and moderate contrast, that the r, g and b fields each add up to the same rounded contrast. It should pin the example above at -38, -365 and 1427. It should also pin hue 0, saturation 1 and contrast 1, where the blue output is 1024, -1 and 1 both before and after. A few sets from other color spaces should be fixed at their present values.

@@ -3,8 +3,10 @@
  * its hue, saturation and contrast levels. Calc chooses two constant sets by color space and
  * combines them into each entry. In each entry, hue rotation and saturation act only on the cosine
  * and sine terms, and contrast scales the whole value. Each result is scaled by 1024, rounded,
- * clamped to the signed 16-bit range and stored as a two's-complement ushort. The fields stay zero
- * until Calc runs, and a null config leaves them unchanged.
+ * clamped to the signed 16-bit range and stored as a two's-complement ushort. For BT709 the three
+ * entries feeding one output channel are rounded so that they add up to the rounded contrast, which
+ * keeps greys neutral unless an entry is clamped. The fields stay zero until Calc runs, and a null
+ * config leaves them unchanged.
  */
 using System;
 using FENVAVEL.Data;
@@ -60,6 +62,8 @@
             h = 0.072f;
             l = 0.715f;
             o = 0.213f;
+            // h + l + o is 1, while g + k + n and i + m + p are both 0, so a grey input depends on
+            // contrast alone. The balancing further down relies on these sums.
             g = 0.511f;
             k = -0.394f;
             n = -0.117f;
@@ -133,6 +137,15 @@
         float es = (float)(bs * d * ((g * t + i * @as) * Math.Cos(bi) * bp + h * y + (i * t - g * @as) * Math.Sin(bi) * bp));
         float ex = (float)(bs * e * ((k * t + m * @as) * Math.Cos(bi) * bp + l * y + (m * t - k * @as) * Math.Sin(bi) * bp));
         float ic = (float)(bs * f * ((n * t + p * @as) * Math.Cos(bi) * bp + o * y + (p * t - n * @as) * Math.Sin(bi) * bp));
+        // With hue 0, saturation 1.5 and contrast 1 in BT709, by, cd and cp scale to about -37.45,
+        // -365.40 and 1426.85. Rounded separately they add up to 1025 while the other two outputs
+        // get 1024, which tints grey. Balancing turns the -37 into -38.
+        if (config.ColorSpace == ColorSpace.BT709)
+        {
+            balanceOutput(bs, a, ref by, ref cd, ref cp);
+            balanceOutput(bs, a, ref ct, ref de, ref @do);
+            balanceOutput(bs, a, ref es, ref ex, ref ic);
+        }
         // Math.Round with no mode rounds halves to even, so 2.5 gives 2 and 3.5 gives 4 before
         // encoding.
         HardwareCFxr = unSign((int)Math.Round(by * (double)a));
@@ -147,6 +160,31 @@
     }
 
     /// <summary>
+    /// Adjusts at most one of the three entries of an output channel so that, once scaled and
+    /// rounded, they add up to the scaled and rounded total
+    /// </summary>
+    private static void balanceOutput(double total, double scale, ref float x, ref float y, ref float z)
+    {
+        double rx = Math.Round(x * scale);
+        double ry = Math.Round(y * scale);
+        double rz = Math.Round(z * scale);
+        double residual = Math.Round(total * scale) - (rx + ry + rz);
+        if (residual == 0)
+            return;
+        // The entry that rounding moved furthest the wrong way takes the difference. Multiplying by
+        // the residual makes that entry the largest for either sign.
+        double dx = (x * scale - rx) * residual;
+        double dy = (y * scale - ry) * residual;
+        double dz = (z * scale - rz) * residual;
+        if (dx >= dy && dx >= dz)
+            x = (float)((rx + residual) / scale);
+        else if (dy >= dz)
+            y = (float)((ry + residual) / scale);
+        else
+            z = (float)((rz + residual) / scale);
+    }
+
+    /// <summary>
     /// Converting a negative number into a twos complement, while taking into account the decimal point on the value
     /// </summary>
     /// <param name="val"></param>
